Looking up a payroll employee through its mapping can give the wrong answer once the payroll data changes. The positions remembered for each reference are never refreshed or checked, so a lookup can return another person's record, or report a newly added employee as missing. The two mapped lookups also disagree about a missing employee: one can let a raw COM error escape, the other says only "not found" with no detail. A mapped lookup should return the employee with the mapped reference, or a not-found error naming that reference. Details going to the wrong person make this worth fixing.

There are two ways from a mapping to a payroll employee here. One takes a managed employee, finds its mapping, and turns the mapped payroll ID into a cursor position through `payrollIndexDictionary`. The other takes the mapping itself and calls `MoveToReference`. Both should answer the same question, and both have ways of answering it wrongly.

The first trusts a remembered position completely. It finds the mapped ID in the dictionary, calls `MoveTo` with the stored index, and maps whatever record the cursor lands on. Nothing compares that record's `Reference` with the ID that was asked for. The dictionary is built once, when the field is null, and every later call reuses it, so a position is only as good as the payroll data was at that moment.

Suppose the index is built when references 10, 20 and 30 sit at positions 0, 1 and 2, and then an employee with reference 15 is added and takes position 1. Whether new records land in the middle depends on the payroll library's ordering, which still has to be checked, but nothing here rules it out. A lookup for 20 today moves to position 1 and returns the details of employee 15 under the mapping for 20. A lookup for 15 finds no key and throws not found, although the employee exists.

The second outcome does not depend on ordering at all: an employee appended at the end is missing from the old dictionary too. Deletions are the mirror image, since they can pull later records down by one or leave a stored index past the end of the cursor.

The lifetime makes this more than a corner case. The form that owns the wrapper keeps it in a field and sets the folder, username and password on it before connecting, so one wrapper can outlive a single session. `Connect` opens a session without touching the dictionary, so positions read from one payroll folder would carry over to another.

There is a smaller trap in the build itself. The field is assigned an empty dictionary before the walk starts. If a COM call fails partway, say after 40 of 120 employees, the field holds 40 entries and is no longer null, so the next lookup treats it as complete and the other 80 look missing. I fill a local dictionary and assign the field only when the walk has finished; a failed walk then leaves null behind and the next lookup starts again.

For the stale positions, the obvious cure is to throw the index away whenever this class saves a new employee. I don't want to rely on that. It misses changes made by anybody else working in the payroll program, and it forces a full walk after every save even when the known positions still hold. Checking the record on arrival catches every cause: if its `Reference` equals the mapped ID, it is the right record however old the index is.

So the lookup becomes an attempt with one retry. The attempt fails if the ID is not in the index, if the stored index is not below the cursor's current `Count`, or if the record there has a different `Reference`. A COM error with value 300 while moving or reading the reference also counts as a failed attempt, because the existing code already reads 300 as a missing employee. Any other COM error goes on unchanged. After a failure the index is dropped, the cursor is fetched again and the attempt is repeated against a new index. In the example, 20 is found at position 2 and 15 at position 1, and the `out` index carries the refreshed position.

The retry must not run when the index was built by the same lookup, since a second walk straight after the first would probably tell us nothing new. I note whether a dictionary existed before the first attempt and rebuild only in that case. An employee who has really gone, say reference 99, costs one walk and then gives not found. The price is that each lookup of a missing employee with an existing index pays for a walk. Comparing `Count` with the count at build time would avoid most of those, but one deletion plus one addition leaves the count equal and hides the change. I prefer the slower correct answer in what is probably a rare case.

Dropping all of this and using `MoveToReference` everywhere is tempting, since the other lookup already does. But the lookup by managed employee has to hand back a cursor index through its `out` parameter, and `MoveToReference` is not used here in a way that supplies one. Keeping the index and making it trustworthy leaves that contract alone. `Connect` also clears the index once the database is open, because positions belong to the data they were read from.

The lookup by mapping has a different hole. `MoveToReference` runs before the first `try`, so if the library raises its 300 error there, the caller gets a bare `COMException`, while the same error from reading a name two lines later becomes `PayrollEmployeeNotFoundException`. The catch block is then written out twice. One `try` around positioning, checking and mapping closes the gap and needs a single catch. The empty surname and forename test stays, and errors other than 300 are still rethrown.

I add the reference check there as well, after the name test. The mapped ID is a long that is cast to int for `MoveToReference`, so 4294967301 becomes 5. Today that returns employee 5 if there is one. With the check, 5 does not equal 4294967301 and the result is not found. For IDs that fit in an int, a successful move lands on the requested reference, so valid mappings keep their results.

On what callers notice: the exception type for a missing mapped employee stays `PayrollEmployeeNotFoundException`. The lookup by managed employee now fills in its message with the reference, using the wording the lookup by mapping already has. When no mapping exists there is no payroll reference to name, so that branch keeps its plain exception. Method signatures do not change, and the comments that call the index permanent need correcting.

Tests need a stand-in for the COM cursor. They should pin down a record that shifts position, an added employee, an index beyond a shrunken `Count`, and a walk that fails midway followed by a good lookup. I would also count walks: none for an intact index, one for a missing employee with an existing index, and one, not two, for a missing employee on the very first lookup. For the lookup by mapping, the cases are error 300 from `MoveToReference`, some other COM error that must pass through, and the oversized ID.

@@ -5,8 +5,9 @@
  * Dispose end the session. Going out to Sage, MapEmployeeData copies eSafe employee, contact and
  * bank data into a PayrollEmployee before SaveNew. Coming in from Sage,
  * MapPayrollEmployeeToManagedEmployee copies the record at the Sage cursor into one. Lookups by
- * mapping go through a dictionary from Sage employee reference to cursor index, built on first use
- * and kept for the life of the wrapper.
+ * eSafe employee go through a dictionary from Sage employee reference to cursor index, built on
+ * first use, checked against the record it leads to, and rebuilt when it turns out to be out of date
+ * or a new session is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,14 @@
         private string esafeUsername = string.Empty;
         /// <summary>
         /// Maps a Sage employee Reference to its cursor index for MoveTo; null until
-        /// GetCachedPayrollIndexDictionary first builds it.
+        /// GetCachedPayrollIndexDictionary builds it. Connect and MoveToIndexedEmployee set it back
+        /// to null when its positions can no longer be trusted.
         /// </summary>
         private Dictionary<long, int> payrollIndexDictionary;
+        /// <summary>
+        /// LastError value that Sage gives when the requested employee doesn't exist.
+        /// </summary>
+        private const int EmployeeNotFoundError = 300;
 
         #endregion
 
@@ -141,6 +147,9 @@
                     // Marked Open before the company and employee reads below, so if either of
                     // them throws a COMException the catch sets the state back to Closed.
                     ConnectionState = ConnectionState.Open;
+                    // Cursor indexes belong to the payroll data they were read from, so a new
+                    // session starts without any.
+                    this.payrollIndexDictionary = null;
 
                     Company oCompany = new CompanyClass();
                     oPayrollSDO.GetCompany(ref oCompany);
@@ -470,13 +479,14 @@
         /// </summary>
         private Dictionary<long, int> GetCachedPayrollIndexDictionary()
         {
-            // Built on the first call and reused by every later call on this wrapper, so only the
-            // first call pays for walking every Sage employee.
+            // Built when there is no dictionary and reused until it is dropped, so most calls
+            // don't pay for walking every Sage employee.
             if (this.payrollIndexDictionary == null)
             {
                 Trace.WriteLine("payrollIndexDictionary was null, recreating from Sage Payroll database");
                 Stopwatch sw = Stopwatch.StartNew();
-                this.payrollIndexDictionary = new Dictionary<long, int>(50);
+                // Filled locally first, so a walk that fails halfway isn't cached as complete.
+                Dictionary<long, int> newIndexDictionary = new Dictionary<long, int>(50);
                 this.mappingManager.getMappingList();
                 Employee sagePayrollEmployee = new EmployeeClass();
                 this.oPayrollSDO.GetEmployee(ref sagePayrollEmployee);
@@ -489,18 +499,96 @@
                     int employeeRef = sagePayrollEmployee.Reference;
                     // When two Sage employees share a Reference, the one at the lower index is
                     // kept.
-                    if (!payrollIndexDictionary.ContainsKey(employeeRef))
-                    { payrollIndexDictionary.Add(sagePayrollEmployee.Reference, payrollIndex); }
+                    if (!newIndexDictionary.ContainsKey(employeeRef))
+                    { newIndexDictionary.Add(employeeRef, payrollIndex); }
 
                     // Progress is traced every 50 employees; with 120 employees, lines appear
                     // after 50 and 100 and report 70 and 20 remaining.
                     if (((payrollIndex + 1) % 50) == 0)
                     { Trace.WriteLine("Grabbed " + (payrollIndex + 1).ToString() + " employees from Payroll, " + (sagePayrollEmployees - (payrollIndex + 1)) + " remaining"); }
                 }
+                this.payrollIndexDictionary = newIndexDictionary;
                 Trace.WriteLine("payrollIndexDictionary cached in " + sw.ElapsedMilliseconds + "ms, " + payrollIndexDictionary.Count + " entries.");
             }
             Trace.WriteLine("Returning cached Sage Payroll employee index dictionary");
             return this.payrollIndexDictionary;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the employee with the given Reference and returns its cursor index.
+        /// When an existing index dictionary doesn't lead to that employee, it is rebuilt and tried
+        /// once more before the employee counts as not found.
+        /// </summary>
+        private int MoveToIndexedEmployee(ref Employee sageEmployee, long sagePayrollId)
+        {
+            // A dictionary built during this lookup is up to date, so it isn't built twice.
+            bool indexMayBeStale = this.payrollIndexDictionary != null;
+            int payrollIndex;
+
+            if (TryMoveToIndexedEmployee(sageEmployee, sagePayrollId, out payrollIndex))
+            {
+                return payrollIndex;
+            }
+
+            if (indexMayBeStale)
+            {
+                Trace.WriteLine("payrollIndexDictionary has no valid position for reference " + sagePayrollId + ", rebuilding");
+                this.payrollIndexDictionary = null;
+                oPayrollSDO.GetEmployee(ref sageEmployee);
+                if (TryMoveToIndexedEmployee(sageEmployee, sagePayrollId, out payrollIndex))
+                {
+                    return payrollIndex;
+                }
+            }
+
+            throw CreateNotFoundException(sagePayrollId);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the indexed position and returns true only if the record there
+        /// really has the given Reference.
+        /// </summary>
+        private bool TryMoveToIndexedEmployee(Employee sageEmployee, long sagePayrollId, out int payrollIndex)
+        {
+            if (!GetCachedPayrollIndexDictionary().TryGetValue(sagePayrollId, out payrollIndex))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The position can lie past the end if employees were deleted since the walk.
+                if (payrollIndex >= sageEmployee.Count)
+                {
+                    return false;
+                }
+                sageEmployee.MoveTo(payrollIndex);
+                return sageEmployee.Reference == sagePayrollId;
+            }
+            catch (COMException)
+            {
+                if (LastErrorIsEmployeeNotFound())
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last Sage error after a COMException and tells whether it means that the
+        /// employee doesn't exist.
+        /// </summary>
+        private bool LastErrorIsEmployeeNotFound()
+        {
+            LastError lastError = new LastErrorClass();
+            oPayrollSDO.GetLastError(ref lastError);
+            return lastError.Value == EmployeeNotFoundError;
+        }
+
+        private static PayrollEmployeeNotFoundException CreateNotFoundException(long sagePayrollId)
+        {
+            return new PayrollEmployeeNotFoundException(string.Format("Employee with reference {0} not found in Sage Payroll", sagePayrollId));
         }
 
         /// <summary>
@@ -524,23 +612,11 @@
             }
             else
             {
-                var payrollIndexInfo = GetCachedPayrollIndexDictionary();
-
-                // The mapped Sage payroll ID is matched against the cached Reference keys to get
-                // the cursor index for MoveTo, and that index is also returned through
-                // payrollIndex.
-                long mappedPayrollID = mappingData.getSagePayrollId();
-                if (payrollIndexInfo.ContainsKey(mappedPayrollID))
-                {
-                    payrollIndex = payrollIndexInfo[mappedPayrollID];
-                    sageEmployee.MoveTo(payrollIndex);
-                    //This payroll employee can be moved to directly, no
-                    //  need for search or move to reference
-                    MapPayrollEmployeeToManagedEmployee(sageEmployee, ref payrollEmployee);
-                    return payrollEmployee;
-                }
-                // A mapping whose Sage ID is not in the cache also throws not found.
-                throw new PayrollEmployeeNotFoundException();
+                // Throws not found when no Sage employee has the mapped payroll ID; otherwise the
+                // cursor index is also returned through payrollIndex.
+                payrollIndex = MoveToIndexedEmployee(ref sageEmployee, mappingData.getSagePayrollId());
+                MapPayrollEmployeeToManagedEmployee(sageEmployee, ref payrollEmployee);
+                return payrollEmployee;
             }
         }
 
@@ -639,57 +715,40 @@
         {
             Employee sageEmployee = new EmployeeClass();
             oPayrollSDO.GetEmployee(ref sageEmployee);
-            // Positions by Sage Reference, cast from the long mapping ID to int; this call sits
-            // outside the try below, so a COMException from it is not translated.
-            sageEmployee.MoveToReference((int)mappingData.getSagePayrollId());
+            long sagePayrollId = mappingData.getSagePayrollId();
 
             try
             {
+                // Moving the cursor and reading the fields can both raise a COMException, so both
+                // sit inside this try.
+                sageEmployee.MoveToReference((int)sagePayrollId);
+
                 // A record with both surname and forename empty is treated as not found; that
                 // exception is not a COMException, so it passes straight out of the catch below.
                 if (string.IsNullOrEmpty(sageEmployee.Surname) && string.IsNullOrEmpty(sageEmployee.Forename))
                 {
-                    throw new PayrollEmployeeNotFoundException(string.Format("Employee with reference {0} not found in Sage Payroll", mappingData.getSagePayrollId()));
-                }
+                    throw CreateNotFoundException(sagePayrollId);
+                }
+                // Compared as long, so a mapping ID changed by the cast above can't match another
+                // employee.
+                if (sageEmployee.Reference != sagePayrollId)
+                {
+                    throw CreateNotFoundException(sagePayrollId);
+                }
+
+                PayrollEmployee payrollEmployee = new PayrollEmployee(this.oPayrollSDO);
+                MapPayrollEmployeeToManagedEmployee(sageEmployee, ref payrollEmployee);
+                return payrollEmployee;
             }
             catch (COMException)
             {
-                LastError lastError = new LastErrorClass();
-                oPayrollSDO.GetLastError(ref lastError);
-                // A COMException whose last error value is 300 becomes
-                // PayrollEmployeeNotFoundException, and any other one is rethrown unchanged.
-                if (lastError.Value == 300)
-                {
-                    throw new PayrollEmployeeNotFoundException(string.Format("Employee with reference {0} not found in Sage Payroll", mappingData.getSagePayrollId()));
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            PayrollEmployee payrollEmployee = new PayrollEmployee(this.oPayrollSDO);
-
-            try
-            {
-                // Reading the Sage fields can also raise a COMException, which is handled the same
-                // way as above.
-                MapPayrollEmployeeToManagedEmployee(sageEmployee, ref payrollEmployee);
-            }
-            catch (COMException)
-            {
-                LastError lastError = new LastErrorClass();
-                oPayrollSDO.GetLastError(ref lastError);
-                if (lastError.Value == 300)
-                {
-                    throw new PayrollEmployeeNotFoundException(string.Format("Employee with reference {0} not found in Sage Payroll", mappingData.getSagePayrollId()));
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            return payrollEmployee;
+                // Any error other than a missing employee is rethrown unchanged.
+                if (LastErrorIsEmployeeNotFound())
+                {
+                    throw CreateNotFoundException(sagePayrollId);
+                }
+                throw;
+            }
         }
 
         /// <summary>
